The orca's route is written into the script as nineteen literal vectors. Changing where it swims means editing the script itself. A second copy that should follow a different loop needs its own modified script. A mistyped coordinate only shows up as odd movement.

The owner should be able to describe the route in a notecard in the object's inventory, one position per line, with comment lines allowed. The built-in loop should remain the fallback when no such card exists. The owner should hear how many waypoints were loaded and which lines were rejected. Changing the card should take effect without recompiling.

Right now the route lives in the `coords` list initializer: nineteen `Vector3` values, all at height 23. State entry points `Destination` at entry 0. Each timer tick moves on to the next entry once the object is within 5 m of the current one, wrapping when `counter` reaches `llGetListLength(coords)`. Nothing reads the route from anywhere else, so the list literal is the only way to change it. That is awkward for what is plainly a scenic prop that people will want to place in different regions. The comments around the timer even bake the length in: "going from 18 back to 0 because the list has 19 entries".

The good news is that the movement logic does not depend on the route being nineteen long. The wrap test already compares against `llGetListLength(coords)`, and `Destination` is always fetched with `llList2Vector`. If `coords` is replaced with a list of any positive length before the timer starts, the existing timer keeps working unchanged. That points to a contained change: fill `coords` from a notecard during state entry, and leave the steering, height and link-message code alone.

Reading a notecard in this API is asynchronous. `llGetNotecardLine` returns a query key, and the line arrives later in a dataserver event. So I need a small amount of state. I need the card name as a field so it is stated in one place, `cardQuery` so stray dataserver replies from anything else are ignored, `cardLine` for the line being read, `cardCoords` to collect the parsed points, and a `loading` flag. I start the read from a helper, `loadWaypoints`, called at the end of `default_event_state_entry`. If `llGetInventoryType` says there is no notecard by that name, the helper returns without touching anything, and the object behaves exactly as today on the built-in loop.

I build the new route in a separate list and only swap it into `coords` at EOF. One alternative is to clear `coords` and append as lines arrive, but that would leave a half-built or empty route in place while reading. If the card turns out to contain nothing usable, that would also leave nothing to fall back to. With the separate list, a card that yields no valid points leaves the built-in route intact. The owner is told "No waypoints in notecard, keeping built-in route". When points were found, the swap resets `counter` to 0 and re-reads `Destination`, so the object heads for the card's first waypoint rather than the built-in one that state entry already chose.

Parsing each line uses the same conventions LSL scripters expect. The line is trimmed with `llStringTrim`. Empty lines and lines whose first character is `#` are skipped, so the card can carry notes. The rest is cast with `(Vector3)line`, the runtime's string-to-vector conversion. A string that is not a vector probably converts to the zero vector under the usual LSL cast rules. So I treat `ZERO_VECTOR` as a rejected line and report it together with its 1-based line number and the raw text. For example, a line reading `north pier` as the third line produces "Skipping bad waypoint on line 3: north pier" and adds nothing. A line `<150.5, 30.2, 23>` adds that point. The cost is that a genuine waypoint at the exact region origin cannot be used. For a swimming route that is an acceptable trade for catching typos.

Take a concrete card of a comment line followed by four vectors. Today the card would simply be ignored. The object cycles through all nineteen built-in points, and `counter` goes from 18 back to 0. With the change, the dataserver loop reads five lines and skips the comment. At EOF it sets `coords` to the four points and says "Loaded 4 waypoints". Once the owner touches it, the timer's existing wrap check sends `counter` from 3 back to 0. A card that holds only comments produces the fallback message, and the object keeps the built-in nineteen.

There is a window between state entry and EOF where the route is still being read. If the owner touches during it, the timer would start on the built-in loop. Then the swap at EOF would yank `Destination` to a different place mid-swim. To avoid that, the owner's touch in `default_event_touch_start` gets a branch that applies when nothing is running and `loading` is set. It only says "Still reading waypoints, touch again shortly" and does not start the timer, change alpha or physics, or send link messages. Stopping is unaffected, because `running` can only be true after the load has finished. Touches by anyone other than the owner still do nothing.

Picking up edits is the other half of the feature. The simplest reliable approach is a `changed` handler that calls `llResetScript` when `CHANGED_INVENTORY` is set. That reruns state entry: "off" sent to the link set, opaque, physics off, then a fresh read of the card. A reset also restores the script's globals to their initial values, so deleting the card really does return the object to the built-in route rather than keeping the last loaded one. One consequence is that any inventory change stops a running orca, and the owner has to touch it again. I think that is the right behaviour, because a route edited mid-swim has no sensible continuation point. I mask with `(int)change & CHANGED_INVENTORY` on plain integers so the test does not rely on bitwise operators of the wrapper type.

I considered reading the card lazily on the first touch instead of at state entry. That would mix the start/stop toggle with an asynchronous load and make the first touch behave differently from later ones. Loading at state entry matches how the script already prepares everything there, and `on_rez` already resets the script. A rezzed copy therefore re-reads its card for free, and I only need to update that comment to say so.

The height behaviour stays as it is. `aimPos.z` is still forced to 20, or 20 plus `calc(swim)` on ticks 21 to 39, regardless of a waypoint's z. So the z written on the card matters for the 5 m arrival distance, which `llVecDist` measures in three dimensions, and for how far the 3 m aim step reaches horizontally. I keep that scope: making the orca follow per-waypoint heights would change how it moves, not where it goes, and that is a separate decision. The header comment describing a "fixed loop" and the `coords` doc comment describing "Nineteen waypoints" both become false and need rewording. The timer comment about 18 and 19 needs generalising to "the last entry".

Messages to the owner go through `llOwnerSay`, as the existing "Orca running" and "Orca stopped" do. Counts and line numbers are formatted with plain `ToString()` on the integer values, wrapped in `LSLString` like the file's other messages. No link messages are added. Whatever listens for "on" and "off" in the link set sees the same messages as before, except that an owner touch while `loading` is set sends none and an inventory change resets the script, which sends "off".

A test should pin down several things. It should check that without a notecard the object ends state entry with `Destination` at the first built-in point and `loading` false. With a card of valid lines, `coords` should have that many entries and `Destination` should equal the card's first point after EOF. Comment lines, blank lines and unparseable lines should be skipped, the latter with their line number in the message. An all-invalid card should keep the built-in route. A dataserver reply with a foreign query key should be ignored. An owner touch while `loading` is set should start no timer, and an inventory change should trigger a reset.

@@ -1,10 +1,12 @@
 /*
- * Moves a physical object around a fixed loop of waypoints, using the LSL-style API on OpenSim.
+ * Moves a physical object around a loop of waypoints, using the LSL-style API on OpenSim. The
+ * loop is read from a notecard named "waypoints" when the object holds one, one vector per line;
+ * otherwise a built-in route is used.
  * When the owner touches it, the timer starts and the object becomes physical and transparent. A
  * second touch undoes all three. Each timer tick steers toward the current waypoint and moves on
  * to the next one once within 5 m, wrapping after the last. A separate tick counter runs 1 to 80.
  * Between ticks 21 and 39 it raises the aim height in a sine pattern, and at set ticks it sends
- * "on"/"off" link messages to the link set. Rezzing resets the script.
+ * "on"/"off" link messages to the link set. Rezzing or changing the inventory resets the script.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using LSLInteger = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger;
@@ -27,11 +29,21 @@
         private LSLFloat gTau = new LSLFloat(0.0);
         private LSLFloat DAMPING = new LSLFloat(0.4);
         /// <summary>
-        /// Nineteen waypoints, all at height 23, visited in list order; the counter field holds the
-        /// index of the current one.
+        /// Built-in route of nineteen waypoints, all at height 23, visited in list order; the counter
+        /// field holds the index of the current one. Replaced by the notecard's points once a card
+        /// with at least one valid waypoint has been read.
         /// </summary>
         private list coords = new list(new object[]{new Vector3(new LSLFloat(193.8728), new LSLFloat(92.04382), new LSLFloat(23.0)), new Vector3(new LSLFloat(171.5811), new LSLFloat(62.16372), new LSLFloat(23.0)), new Vector3(new LSLFloat(148.1316), new LSLFloat(61.04683), new LSLFloat(23.0)), new Vector3(new LSLFloat(131.8011), new LSLFloat(72.83285), new LSLFloat(23.0)), new Vector3(new LSLFloat(131.0652), new LSLFloat(93.61875), new LSLFloat(23.0)), new Vector3(new LSLFloat(144.7105), new LSLFloat(105.3626), new LSLFloat(23.0)), new Vector3(new LSLFloat(153.7658), new LSLFloat(76.02143), new LSLFloat(23.0)), new Vector3(new LSLFloat(156.0498), new LSLFloat(48.00506), new LSLFloat(23.0)), new Vector3(new LSLFloat(150.5392), new LSLFloat(30.20997), new LSLFloat(23.0)), new Vector3(new LSLFloat(132.014), new LSLFloat(23.05155), new LSLFloat(23.0)), new Vector3(new LSLFloat(101.8122), new LSLFloat(40.96667), new LSLFloat(23.0)), new Vector3(new LSLFloat(50.86587), new LSLFloat(108.4027), new LSLFloat(23.0)), new Vector3(new LSLFloat(52.58804), new LSLFloat(123.5606), new LSLFloat(23.0)), new Vector3(new LSLFloat(79.25145), new LSLFloat(161.9644), new LSLFloat(23.0)), new Vector3(new LSLFloat(107.1218), new LSLFloat(173.8963), new LSLFloat(23.0)), new Vector3(new LSLFloat(145.8562), new LSLFloat(178.8377), new LSLFloat(23.0)), new Vector3(new LSLFloat(178.8875), new LSLFloat(159.3154), new LSLFloat(23.0)), new Vector3(new LSLFloat(193.4482), new LSLFloat(147.1552), new LSLFloat(23.0)), new Vector3(new LSLFloat(196.4373), new LSLFloat(116.8217), new LSLFloat(23.0))});
         private LSLInteger swim = new LSLInteger(0);
+        /// <summary>
+        /// Notecard holding a custom route, one vector such as <128, 64, 23> per line. Blank lines
+        /// and lines starting with # are skipped.
+        /// </summary>
+        private LSLString WAYPOINT_CARD = new LSLString("waypoints");
+        private LSLString cardQuery = NULL_KEY;
+        private LSLInteger cardLine = new LSLInteger(0);
+        private list cardCoords = new list(new object[]{});
+        private LSLInteger loading = FALSE;
         public Script()
         {
         }
@@ -62,8 +74,22 @@
         }
 
         /// <summary>
+        /// Starts reading the waypoint notecard if the object holds one. The built-in route stays in
+        /// place until the whole card has been read.
+        /// </summary>
+        private void loadWaypoints()
+        {
+            if ((bool)(base.llGetInventoryType((string)WAYPOINT_CARD) != INVENTORY_NOTECARD)) return;
+            cardLine = 0;
+            cardCoords = new list(new object[]{});
+            loading = TRUE;
+            cardQuery = base.llGetNotecardLine((string)WAYPOINT_CARD, (int)cardLine);
+        }
+
+        /// <summary>
         /// Targets the first waypoint, leaves physics off and the object opaque, and tells linked
-        /// prims "off". No timer is started here, so nothing moves until the owner touches.
+        /// prims "off", then starts reading the waypoint notecard if there is one. No timer is
+        /// started here, so nothing moves until the owner touches.
         /// </summary>
         public void default_event_state_entry()
         {
@@ -74,6 +100,7 @@
             base.llSetAlpha(1.0, ALL_SIDES);
             gTau = 10.0;
             base.llSetStatus(STATUS_PHYSICS, (int)FALSE);
+            loadWaypoints();
         }
 
         public void default_event_timer()
@@ -101,7 +128,7 @@
             }
             dist = base.llVecDist(Destination, base.llGetPos());
             // Both branches set the same move target. Only within 5 m does the index also advance,
-            // going from 18 back to 0 because the list has 19 entries.
+            // going from the last entry back to 0, whatever length the route has.
             if ((double)dist > 5.0) base.llMoveToTarget(aimPos, (double)DAMPING); else
             {
                 base.llMoveToTarget(aimPos, (double)DAMPING);
@@ -127,6 +154,12 @@
                     stop();
                     base.llSetTimerEvent((double)new LSLFloat(0.0));
                     base.llSetStatus(STATUS_PHYSICS, (int)FALSE);
+                }
+                else if ((bool)loading)
+                {
+                    // The route is still being read; starting now would swim the built-in loop
+                    // and then jump to the card's first waypoint.
+                    base.llOwnerSay((string)new LSLString("Still reading waypoints, touch again shortly"));
                 }
                 else
                 {
@@ -145,8 +178,50 @@
         }
 
         /// <summary>
-        /// Starting over reruns state entry, so after a rez the object sits at waypoint 0 with the
-        /// timer off until the owner touches it.
+        /// Collects one notecard line per reply. At the end of the card the collected points replace
+        /// the route, unless none were valid, in which case the built-in route is kept.
+        /// </summary>
+        public void default_event_dataserver(LSLString queryid, LSLString data)
+        {
+            if ((bool)(queryid != cardQuery)) return;
+            if ((bool)(data == EOF))
+            {
+                loading = FALSE;
+                cardQuery = NULL_KEY;
+                if ((bool)(base.llGetListLength(cardCoords) > 0))
+                {
+                    coords = cardCoords;
+                    counter = 0;
+                    Destination = base.llList2Vector(coords, (int)counter);
+                    base.llOwnerSay((string)new LSLString("Loaded " + ((int)base.llGetListLength(coords)).ToString() + " waypoints"));
+                }
+                else base.llOwnerSay((string)new LSLString("No waypoints in notecard, keeping built-in route"));
+                return;
+            }
+            LSLString line = base.llStringTrim((string)data, STRING_TRIM);
+            if ((bool)(base.llStringLength((string)line) > 0) && (bool)(base.llGetSubString((string)line, 0, 0) != "#"))
+            {
+                // A line that is not a vector casts to the zero vector, so that value is rejected.
+                Vector3 point = (Vector3)line;
+                if ((bool)(point == ZERO_VECTOR)) base.llOwnerSay((string)new LSLString("Skipping bad waypoint on line " + ((int)cardLine + 1).ToString() + ": " + (string)line));
+                else cardCoords = cardCoords + new list(new object[]{point});
+            }
+            cardLine++;
+            cardQuery = base.llGetNotecardLine((string)WAYPOINT_CARD, (int)cardLine);
+        }
+
+        /// <summary>
+        /// Any inventory change, such as saving, adding or removing the waypoint notecard, resets
+        /// the script so the route is read again. A running orca stops and waits for a touch.
+        /// </summary>
+        public void default_event_changed(LSLInteger change)
+        {
+            if ((bool)((((int)change) & CHANGED_INVENTORY) != 0)) base.llResetScript();
+        }
+
+        /// <summary>
+        /// Starting over reruns state entry, so after a rez the object rereads its waypoint notecard
+        /// and sits at waypoint 0 with the timer off until the owner touches it.
         /// </summary>
         public void default_event_on_rez(LSLInteger p)
         {
